In the initial letter sequence, the item can be put away before the player has read both photo texts. A photo text counts as soon as it is requested, so a different text ending, or one ending while the letter panel is open, can start the exit or lift the front text's input lock early. A photo text should count only once it has run to its end or its letter has been closed; one that is cut off must be read again. The exit should wait for an open letter and start only once, and each opening should begin with no progress left over.

The rule this state is meant to enforce is that the player reads the texts before the item goes away. The present code approximates that with two booleans, m_firstMessageLaunched and m_secondMessageLaunched, and as their names say, they record that a text was launched, not that it was read. The back photo branch sets the second flag at the moment of the request, before the text has even been handed to a panel.

The second half of the problem is EvaluateReady. It is the completion callback for every description text, and the letter panel's back handler calls it too. It takes no argument, so it cannot tell which text has just ended. It clears m_showingUnskippableText if that is set, and if both launched flags are true it calls GrabPanelGrabAccepted. Any text ending is therefore enough to finish the sequence once both photo texts have merely been requested.

Take a concrete case with description texts. The player lets the front text end, so the first flag is true and the lock is off. They turn the photo over and the back text is requested: the second flag becomes true at once. They turn it back before the back text ends, and the front side's second text replaces it. When that text ends, EvaluateReady sees true and true and the exit starts, although the back text was never read through.

The letter panel gives a worse variant. Suppose that same repeated front text is still running when the back text opens as a LETTERPOPUP. The second flag is true as soon as the letter appears, so if the description text ends behind it, EvaluateReady starts the exit while OnLetterPopup is still true and the player is in the middle of the letter. Whether the description text keeps running behind the panel depends on the description text manager, but nothing in the popup branch stops it.

The lock has the same weakness. It is there to hold the player on the front photo text, but EvaluateReady drops it for whatever ended. If a text started earlier reports its end late, the lock goes while the front text is still playing.

I want completion to carry the identity of the text. I add a small private enum, PhotoText, with None, Front and Back, and work out the value when the text is requested. That timing matters: today the back branch only counts in WaitingToEndSecondInteractions, and the same should hold for a text requested earlier that happens to end after the step has changed. GetPhotoText therefore checks the interaction state first and returns None outside that step.

The two ways of showing a text then report back separately. For a letter, m_popupText remembers which text is in the panel, and the back handler passes it to MarkTextRead after clearing OnLetterPopup. For a description text, a lambda carries the value. MarkTextRead sets the matching read flag, releases the lock only for Front, and then runs EvaluateReady, which is left with a single question: may the item go away now?

I considered simply moving the second flag into EvaluateReady and comparing against the last requested ID. That fails as soon as two texts overlap, because the last request and the text that ended are then different things. Capturing the value per request avoids the confusion without changing anything in the description text manager.

There is one gap left with description texts. When CreateListOfTexts gets a new list while an older one runs, the manager probably replaces the older one, and I do not know whether it still calls the replaced list's callback. To be independent of that, every description text gets a serial, and OnDescriptionTextFinished ignores any serial that is not the newest. If the manager queued lists instead, a back text followed by another request would have to be read again, which costs the player a repeat but never blocks the sequence. That behaviour still has to be checked.

With the new lines the first case goes like this. OnEnter resets and moves the serial from 0 to 1 on a fresh instance. The front text is 2 and ends, so m_frontTextRead is true. The back text is 3 and is cut off by the repeated front text, 4. A late callback for 3 does not match 4 and is dropped; the callback for 4 marks Front again, m_backTextRead is still false, and nothing closes. The player requests the back text again as 5, it ends, both flags are true, and the exit starts. In the letter case the description text ending changes nothing, and closing the letter marks Back and starts the exit.

EvaluateReady also gets two conditions of its own. If OnLetterPopup is true it returns, which covers a back description text ending behind some other letter; the back handler evaluates again when that letter closes, even if the letter itself is None. If isClosing is true it returns as well. Otherwise both flags stay true during the exit, and a further text ending in that time would call GrabPanelGrabAccepted again and probably restart the exit animation.

Progress also has to belong to one run. OnEnter resets OnLetterPopup and isClosing today but not the launched flags or the lock, so a reused instance could start with both flags true, or with the lock on and every text request ignored. The menu manager calls OnEnter, OnExit and ForcedReset on the reference it holds, and also constructs it; I have not confirmed that it constructs a new one for every opening, so the state should not rely on that. ResetReadingProgress clears everything and advances the serial, which also invalidates callbacks from the previous run.

I call the reset from OnExit and ForcedReset too. A description text may still be running when the menu is torn down, and its callback could otherwise arrive at a closed menu with both texts counted. Both methods get the call because the existing comments promise the same teardown. m_firstMessageLaunched stays, since it still decides whether the sounds and the effect play, and that really is a question of launching. No public member changes its name or signature.

A test should pin down both orders of the photo texts, each ending with one exit only after the second text ends. It should also cover the back text cut off by the repeated front text, a description text ending while a letter is open, and a foreign completion during the lock, which must leave m_showingUnskippableText true. Finally, a ForcedReset in the middle of the front text followed by OnEnter should accept text requests again, and the old callback should have no effect.

@@ -3,9 +3,10 @@
  * must read its texts before it is put away. Update moves m_interactionState from ComingOut to
  * WaitingPressRT and its sub-state to WaitingUserPressRT. The k_textRT text then arms
  * WaitingUserOpenLetter, and the next item click switches to WaitingToEndSecondInteractions.
- * There, the front photo text plays sounds and an effect once and locks input until EvaluateReady
- * runs, and the back photo text sets the second flag. Once both flags are set, the exit animation
- * starts, and Update detects its end to close the menu.
+ * There, the front photo text plays sounds and an effect once and locks input until that text ends.
+ * Each photo text counts as read when it ends or its letter is closed, not when it is requested.
+ * Once both are read and no letter is open, the exit animation starts, and Update detects its end
+ * to close the menu.
  */
 using FlowDirector.Nodes.Gameplay.Menu;
 using System;
@@ -57,18 +58,44 @@
         private InteractionState m_interactionState;
         /// <summary>
         /// While true, ShowItemOrLetterTextEvent and most input are ignored. It is set by the first
-        /// front photo text and cleared by EvaluateReady.
+        /// front photo text and cleared when that text ends or the progress is reset.
         /// </summary>
         private bool m_showingUnskippableText;
 
         private string k_itemID;
 
         /// <summary>
-        /// True while the full-text letter panel is open, and it makes Cancel close that panel.
+        /// True while the full-text letter panel is open. It makes Cancel close that panel and
+        /// holds back the exit animation.
         /// </summary>
         public bool OnLetterPopup;
+
+        /// <summary>
+        /// The texts that must be read before the item is put away; None stands for any other text.
+        /// </summary>
+        private enum PhotoText
+        {
+            None,
+            Front,
+            Back
+        }
+        /// <summary>
+        /// Set when the front photo text is first requested, so its sounds and effect play once.
+        /// </summary>
         private bool m_firstMessageLaunched;
-        private bool m_secondMessageLaunched;
+        /// <summary>
+        /// Set when the photo texts end, not when they are requested.
+        /// </summary>
+        private bool m_frontTextRead;
+        private bool m_backTextRead;
+        /// <summary>
+        /// The text currently open in the full-text letter panel.
+        /// </summary>
+        private PhotoText m_popupText;
+        /// <summary>
+        /// Number of the newest description text; the end of any older one is ignored.
+        /// </summary>
+        private int m_descriptionTextSerial;
         /// <summary>
         /// Sub-state of WaitingPressRT; it only matters while m_interactionState is WaitingPressRT.
         /// </summary>
@@ -93,6 +120,7 @@
             GameplayMenuManager.MenuData menuSceneData = m_gameplayMenuManager.m_MenuData;
             CollectableGuiItem item = m_gameplayMenuManager.m_currentGrabbedObject;
             isClosing = false;
+            ResetReadingProgress();
             m_itemGrabbed = item;
             m_menuView.notInGrid = true;
 
@@ -160,19 +188,14 @@
                         itemText = m_gameplayMenuManager.GetItemObsText(k_textFrontTextPhotoSecond);
                     }
                 }
-                else if (itemTextID == k_textBackTextPhoto)
-                {
-                    // The back photo text only sets the second flag and is shown normally.
-                    if (!m_secondMessageLaunched)
-                    {
-                        m_secondMessageLaunched = true;
-                    }
-                }
-            }
-
-            // Popup texts go to the full-text panel, which hides the other items and 3D touch. Any
-            // other text goes to the description text manager, which calls EvaluateReady when it
-            // finishes.
+            }
+
+            // Decided at request time, so a text requested before the photo step never counts.
+            PhotoText shownText = GetPhotoText(itemTextID);
+
+            // Popup texts go to the full-text panel, which hides the other items and 3D touch, and
+            // end when that panel is closed. Any other text goes to the description text manager,
+            // which calls OnDescriptionTextFinished when it finishes.
             if (itemText.type == TextType.LETTERPOPUP)
             {
                 m_menuView.ExaminateItemPanel.HideNoLetterItems(true);
@@ -182,16 +205,22 @@
                 m_menuView.TextFullPanel.onChangeText = OpenLetterPanelChangeTextEvent;
 
                 m_gameplayMenuManager.helperSwitcher.SwitchHelper(HelpersSwitcher.HelperState.ExaminatePopup);
+                m_popupText = shownText;
                 OnLetterPopup = true;
             }
             else
             {
-                m_gameplayMenuManager.descriptionTextManager.CreateListOfTexts(itemText.text, TextAlignment.Center, true, EvaluateReady);
-            }
-        }
-        /// <summary>
-        /// Undoes the popup setup and then calls EvaluateReady, so closing a letter can also
-        /// release the lock and finish the sequence.
+                m_descriptionTextSerial++;
+                int serial = m_descriptionTextSerial;
+                m_gameplayMenuManager.descriptionTextManager.CreateListOfTexts(itemText.text, TextAlignment.Center, true, () =>
+                {
+                    OnDescriptionTextFinished(serial, shownText);
+                });
+            }
+        }
+        /// <summary>
+        /// Undoes the popup setup and then marks the closed text as read, so closing a letter can
+        /// also finish the sequence.
         /// </summary>
         private void OpenLetterPanelBackEvent()
         {
@@ -203,23 +232,83 @@
 
             m_gameplayMenuManager.helperSwitcher.SwitchHelper(HelpersSwitcher.HelperState.ExaminateInit);
             OnLetterPopup = false;
+            PhotoText closedText = m_popupText;
+            m_popupText = PhotoText.None;
+            MarkTextRead(closedText);
+        }
+        /// <summary>
+        /// Photo texts only count while the state waits for the second interactions.
+        /// </summary>
+        private PhotoText GetPhotoText(string itemTextID)
+        {
+            if (m_interactionState != InteractionState.WaitingToEndSecondInteractions)
+            {
+                return PhotoText.None;
+            }
+            switch (itemTextID)
+            {
+                case k_textFrontTextPhoto:
+                    return PhotoText.Front;
+                case k_textBackTextPhoto:
+                    return PhotoText.Back;
+                default:
+                    return PhotoText.None;
+            }
+        }
+        /// <summary>
+        /// Ignores a text that a newer one has cut off, or that belongs to an earlier run.
+        /// </summary>
+        private void OnDescriptionTextFinished(int serial, PhotoText finishedText)
+        {
+            if (serial != m_descriptionTextSerial)
+            {
+                return;
+            }
+            MarkTextRead(finishedText);
+        }
+        /// <summary>
+        /// Only the front photo text releases the input lock, because only that text sets it.
+        /// </summary>
+        private void MarkTextRead(PhotoText readText)
+        {
+            switch (readText)
+            {
+                case PhotoText.Front:
+                    m_frontTextRead = true;
+                    m_showingUnskippableText = false;
+                    break;
+                case PhotoText.Back:
+                    m_backTextRead = true;
+                    break;
+            }
             EvaluateReady();
         }
         /// <summary>
-        /// Example: the front photo text sets the first flag and the back photo text sets the
-        /// second. Whichever of them finishes last leaves both set here, which starts
-        /// GrabPanelGrabAccepted.
+        /// Starts GrabPanelGrabAccepted once, when both photo texts are read. While a letter is
+        /// open it waits, and closing the letter evaluates again.
         /// </summary>
         void EvaluateReady()
         {
-            if (m_showingUnskippableText)
-            {
-                m_showingUnskippableText = false;
-            }
-            if (m_firstMessageLaunched && m_secondMessageLaunched)
+            if (isClosing || OnLetterPopup)
+            {
+                return;
+            }
+            if (m_frontTextRead && m_backTextRead)
             {
                 GrabPanelGrabAccepted();
             }
+        }
+        /// <summary>
+        /// Forgets what was read and released. The new serial makes texts still running end unheard.
+        /// </summary>
+        private void ResetReadingProgress()
+        {
+            m_showingUnskippableText = false;
+            m_firstMessageLaunched = false;
+            m_frontTextRead = false;
+            m_backTextRead = false;
+            m_popupText = PhotoText.None;
+            m_descriptionTextSerial++;
         }
         void OpenLetterPanelChangeTextEvent(int page)
         {
@@ -230,6 +319,7 @@
         /// </summary>
         public override void OnExit(string eventID = "None")
         {
+            ResetReadingProgress();
             m_menuView.ExaminateItemPanel.SetDescriptionTextItems(true);
             m_menuView.notInGrid = false;
             m_gameplayMenuManager.helperSwitcher.TurnAllOff();
@@ -404,6 +494,7 @@
         /// </summary>
         public void ForcedReset()
         {
+            ResetReadingProgress();
             m_menuView.ExaminateItemPanel.SetDescriptionTextItems(true);
             m_menuView.notInGrid = false;
             m_gameplayMenuManager.helperSwitcher.TurnAllOff();
